The integration manager works out finished levels and collected stars for the selected integration, but only answers yes or no on whether the reward can be given. A screen that wants to show progress has to count again for itself and cannot tell when the numbers move.

Let screens read finished levels, total levels, collected stars and whether the requirements are met. Also let them be told when those figures change, another integration is selected or the reward is given. One extra notice soon after starting to listen is fine. Award rules must stay exactly as they are.

CanGiveReward already does all the counting a progress display needs. It walks the levels of the selected integration's zone, counts those that have statistics, adds up bestStarCount, and then compares both totals with what is required. The totals are locals, though, so they vanish when the method returns and the caller gets a single bool. That bool cannot tell a player who lacks one star from one who has not started.

The need is real in the program as it stands. CurrentBookController and IntegrationNewsController each compare a collectedStars value of their own with currentIntegration.stars, so the counting rule probably lives in more than one place. If the manager hands out the figures it uses for the award, a screen can show the same numbers that decide the reward. Moving those two screens over is separate work, and nothing here forces it.

I want one small value that carries finishedLevels, totalLevels, collectedStars and isComplete, returned by a GetRewardProgress method. CanGiveReward then becomes isComplete combined with the existing HasRewardAlreadyGiven check. The && keeps the old order: the record of given rewards is still consulted only once the levels and stars pass. I leave the required star count out of the value because currentIntegration.stars is already public and callers read it there.

A struct suits this better than a class. With nothing selected, every field stays at its default, so isComplete is false and CanGiveReward still answers false without a null for callers to handle. It matters that isComplete is stored and not derived from the counts: zero finished out of zero levels would look complete if it were computed later. For a selected integration whose zone has no levels, the level comparison still passes, just as the current summary comment says.

Take a zone with three levels and a requirement of 8 stars, where two levels have statistics with 3 and 2 stars. At present the locals reach 2 and 5, and the caller sees only false. With the new code GetRewardProgress gives finishedLevels 2, totalLevels 3, collectedStars 5 and isComplete false, and CanGiveReward is still false. Once the third level is finished with 3 stars, the figures are 3, 3, 8 and true, and CanGiveReward is true provided the reward has not been given before.

Reading is only half of it, because a screen also needs to know when to read again. Star counts come from UserData, and this class receives no signal when they move. The one regular hook it has is the coroutine that wakes every UPDATE_INTERVAL seconds. So on each tick I compare the current figures with the last ones announced and raise onRewardProgressUpdate only if they differ. I could tell screens to refresh on onIntegrationTimeUpdate instead, but that event fires every second whether or not anything moved, and it exists for countdown labels.

The comparison costs a walk over the zone's levels, so I don't want to pay for it when nobody listens. The raising method returns early if there are no subscribers. That also means SetCurrentIntegration does no new lookups for today's callers, who don't know the event. This is important, since an integration might be selected before its zone or the user data is ready to be read, and selecting one must not begin to fail for that reason.

The early return also resets the remembered figures to their defaults. Otherwise they could survive from an earlier listener and happen to equal a later, genuinely new state, and that change would go unannounced. The price is that a fresh subscriber may get one call on the first tick although nothing has moved since it read the figures. A redundant redraw is harmless, a missed one is not, so I accept that and say so in the comment on the event.

Selecting another integration needs more than a comparison of figures. Two integrations can both stand at 1 of 3 levels and 2 stars while requiring different star totals, and a screen has to redraw for the new one. So SetCurrentIntegration keeps the previous item and raises unconditionally when the item differs. When the same item is selected again, it falls back to the comparison. That also keeps a handler that reselects the current integration from calling itself endlessly, assuming the library returns the same object for the same id, which still has to be checked.

Giving the reward does not alter any of the counts, yet a screen will want to switch from "complete" to "taken". TryGiveRewardForCurrentIntegration therefore raises unconditionally as its last step, after the save, the statistics mark and MapUI.NeedShowIntegrationReward. A handler that asks HasRewardAlreadyGiven at that point sees the finished state. When CanGiveReward refuses, the method still leaves at the top and announces nothing.

One risk remains in the tick. An exception thrown by a handler, or by the progress lookup, ends the coroutine and with it the countdown event. Handlers of onIntegrationTimeUpdate already carry that risk, so I don't add special treatment. I do call the progress step after the time event, so labels for that second are updated first. The remembered figures are stored before the event goes out, so a handler that triggers another comparison finds them up to date.

Tests should pin the award decision first: no selection, a missing level, one star short, exactly enough stars, a zone with no levels, and a reward already given must all answer as they do today. For the progress value, the 2 of 3 levels and 5 stars case and the all-default result without a selection are the useful ones. For the event, I would check that an unchanged tick after the first stays silent, a star gain raises once, and switching between two integrations with equal counts still raises. A successful award should raise after the map flag is set.

@@ -1,6 +1,7 @@
 /*
  * Holds the integration state shared by the integration screens: the currently selected
- * integration, a once-per-second tick event for countdown labels, and the reward check and award.
+ * integration, a once-per-second tick event for countdown labels, the progress towards the reward
+ * with an event for its changes, and the reward check and award.
  * The instance is created lazily on first access to Instance, and its constructor starts the tick
  * as a coroutine on Main.instance.
  */
@@ -9,6 +10,19 @@
 using UnityEngine;
 
 
+/// <summary>
+/// How far the selected integration is towards its reward. All fields keep their defaults when no
+/// integration is selected.
+/// </summary>
+public struct IntegrationRewardProgress {
+    public int finishedLevels;
+    public int totalLevels;
+    public int collectedStars;
+
+    // Levels and stars are sufficient, whether or not the reward has been given already
+    public bool isComplete;
+}
+
 // Class for common logic for integration
 public class IntegrationsManager {
     public const int UPDATE_INTERVAL = 1;
@@ -16,6 +30,14 @@
     public event EventTemplates.VoidDelegate onIntegrationTimeUpdate;
     
     public IntegrationLibItem currentIntegration { get; private set; }
+
+    /// <summary>
+    /// Raised when the reward progress changes, another integration is selected or the reward is
+    /// given. A new subscriber may get one extra call on the first tick.
+    /// </summary>
+    public event EventTemplates.VoidDelegate onRewardProgressUpdate;
+
+    private IntegrationRewardProgress _lastRewardProgress;
 
     private static IntegrationsManager _instance;
     
@@ -44,8 +66,9 @@
     }
 
     /// <summary>
-    /// Loops for the life of the coroutine, raising the event every UPDATE_INTERVAL seconds when
-    /// anyone is subscribed.
+    /// Loops for the life of the coroutine, raising the time event every UPDATE_INTERVAL seconds when
+    /// anyone is subscribed. Level statistics change elsewhere, so each tick also checks whether the
+    /// reward progress has moved.
     /// </summary>
     private IEnumerator UpdateIntegrationProgress()
     {
@@ -55,11 +78,36 @@
             
             if(onIntegrationTimeUpdate != null)
                 onIntegrationTimeUpdate();
+
+            RaiseRewardProgress(true);
         }
     }
 
     public void SetCurrentIntegration(string textId) {
+        IntegrationLibItem previousIntegration = currentIntegration;
         currentIntegration = IntegrationLibrary.instance.GetIntegrationByTextId(textId);
+
+        // Another integration can have equal counts but other requirements, so always report it
+        RaiseRewardProgress(currentIntegration == previousIntegration);
+    }
+
+    /// <summary>
+    /// Does no counting while nobody is subscribed, and forgets the last reported progress then.
+    /// </summary>
+    private void RaiseRewardProgress(bool onlyIfChanged) {
+        if (onRewardProgressUpdate == null) {
+            _lastRewardProgress = new IntegrationRewardProgress();
+            return;
+        }
+
+        IntegrationRewardProgress progress = GetRewardProgress();
+
+        if (onlyIfChanged && progress.Equals(_lastRewardProgress)) {
+            return;
+        }
+
+        _lastRewardProgress = progress;
+        onRewardProgressUpdate();
     }
 
     /// <summary>
@@ -79,6 +127,8 @@
         UserData.instance.integrationStatistics.isTakenFinalDrop = true;
         
         MapUI.NeedShowIntegrationReward = true;
+
+        RaiseRewardProgress(false);
     }
 
     /// <summary>
@@ -87,25 +137,34 @@
     /// check.
     /// </summary>
     public bool CanGiveReward() {
+        return GetRewardProgress().isComplete && !HasRewardAlreadyGiven();
+    }
+
+    /// <summary>
+    /// Counts the finished levels and best stars in the zone of the selected integration.
+    /// </summary>
+    public IntegrationRewardProgress GetRewardProgress() {
+        IntegrationRewardProgress progress = new IntegrationRewardProgress();
 
         if (currentIntegration == null) {
-            return false;
+            return progress;
         }
 
-        int finishedLevels = 0;
-        int totalStars = 0;
         List<int> levelIds = IntegrationLibrary.instance.GetZoneLevels(currentIntegration.zoneId);
+        progress.totalLevels = levelIds.Count;
 
         foreach (int levelId in levelIds) {
             CompletedLevelStatisticsStruct stats = UserData.instance.levelStatistics.GetStatistics(levelId);
 
             if (stats != null) {
-                finishedLevels++;
-                totalStars += stats.bestStarCount;
+                progress.finishedLevels++;
+                progress.collectedStars += stats.bestStarCount;
             }
         }
 
-        return finishedLevels >= levelIds.Count && totalStars >= currentIntegration.stars && !HasRewardAlreadyGiven();
+        progress.isComplete = progress.finishedLevels >= progress.totalLevels && progress.collectedStars >= currentIntegration.stars;
+
+        return progress;
     }
 
     public bool HasRewardAlreadyGiven(string integrationTextId = null) {
